The conference tests cover too little, and what they do check is tied to incidental details. The three-call conference can only run after a transfer has succeeded, a new conference is never checked to hold both of its calls, and the end checks pass only if connection ids rise in placing order. Nothing covers a conference growing through a call that joined later, a single call hanging up while the others stay, or a call moving away and back. Cover these cases, let transfer and conferencing fail separately, and check every conference end equally fully, whatever order ids come in.

The conference behaviour is the part of this class with the most state in it: calls enter a conference, leave it for another, and end with it. The tests present today follow two paths through that state, and both spell out the join and end steps by hand. I want more paths covered, and I want each of them to check the same things at each step.

The first thing in the way is that the transfer scenario and the three-call conference share one fact. The conference half starts only after the SessionEndedEvent of `other` has been matched. If the transfer breaks, the run says nothing about conferencing, although the conference half uses none of the transferred calls. It places its own `first`, `second` and `third`. Splitting there costs nothing in setup and gives two independent results, so the transfer fact keeps its checks and the conference becomes a fact of its own.

The second weakness is in how ended calls are compared. Both existing places collect three ids, sort them, and compare them with an array written in a fixed order: `first`, `second`, `third` in one, and `moved`, `target`, `other` in the other. Only the received side is sorted. The comparison therefore also demands that the engine hands out rising connection ids, which has nothing to do with ending a conference.

Values make this plain. Suppose the three calls receive ids 7, 5 and 6, and the engine correctly ends all three. Under the present lines the expected sequence is 7, 5, 6 and the sorted received one is 5, 6, 7, so the assertion fails on correct behaviour. With both sides sorted, 5, 6, 7 meets 5, 6, 7 and passes. If the ids are 7, 8, 9 and the engine reports 7, 8, 8, both forms fail, as they should. The set being checked is the same; only the accidental demand on numbering goes.

The third weakness is in `NewConference`. Its summary says each call is then reported in the conference, yet the loop only merges the update and moves on. The three-call test looks at `second.conferenceId` afterwards, and nobody looks at the source call. `TakeUpdate` probably passes without complaint when an update carries no conference id, since it checks the connection and then merges what arrived.

Take a conference with id 12 where the source call's update has no conference id. The merged value becomes -1, and today `NewConference` still returns 12, so the test goes on with a call that does not know where it is. Asserting the id inside the loop stops right there with 12 against -1, on the call that is wrong. I keep the later check on `second` as well, because it states the precondition for the third call's join.

For the joins I use one helper, `Join`, which takes the call and a member of the target conference. It goes through `WindowLaunchPad.Conference`, expects a successful MoveSessionToConferenceResponse, takes the update, and then compares the two calls' conference ids. The alternative is to ask the engine for the move directly, as `NewConference` does after creation. That would bypass the launch pad's own decision to use the member's existing conference, and this decision is exactly what a join test is about.

`Join` first requires that the member really is in a conference. Without that, a mistake in a test would probably make the launch pad create a new conference, and the failure would appear as a missing move response, which is harder to read. I deliberately leave ConferenceUpdatedEvent out of the helper. The existing test merges a call into the same conference twice, and I cannot be sure the engine reports a conference update when nothing changes. The three-call and growth tests, which add genuinely new calls, expect that event themselves.

For the ends I use `EndConference`, which takes the id and the calls that should end with it. It checks the response, as many SessionEndedEvents as there are calls, the set of ids, and the bridge id of the ConferenceEndedEvent. The move test currently requests two ends without looking at either response, so it becomes stricter. The order of response, session ends and conference end is the one the three-call test already relies on, so I am not assuming anything new about the engine there.

There is a limit to be honest about. Because `Expect` skips other message types, one surplus SessionEndedEvent arriving after the counted ones would be passed over while waiting for the ConferenceEndedEvent. The helper cannot promise that nothing else ended. The tests have to be arranged so that a wrongly ended call is missed later on, when its own end is expected.

That arrangement decides the order in the move-away-and-back case. The call goes from the first conference to the second through `target`, then returns through `left`, which stayed behind and so keeps the first conference in use. I end the second conference before the first. If the engine still counted the returned call in the second, its end would either appear among the two expected there, or be gone when the first conference's end is expected to report it. Either way the test fails.

The hang-up case follows the same thinking. Three calls are conferenced, the second is ended with `RequestEndSession`, and then a fourth call joins through `third`. Joining afterwards shows the conference is still open, not just that no end has been noticed yet. Ending it must then report `first`, `third` and `fourth`. Had the hang-up taken another call with it, that call's end would be missing from this final set.

The growth case has a third call join through a founding call, and a fourth through the third. That last step matters because the third call's conference id comes only from the update merged when it joined, while the founding calls get theirs during creation. After each join I also compare the ConferenceUpdatedEvent's bridge id with the original conference, so a second conference quietly created along the way does not pass.

I leave some cases out on purpose. What happens when a call already in a conference is merged with one that is not, or when the last call leaves, is not settled by anything these tests do today, and guessing an expectation would pin behaviour nobody has chosen. None of the new scenarios places more than four calls, which is what the move test already uses. The opening comment describes the helpers, so it has to mention joining and ending too.

@@ -2,7 +2,8 @@
  * Tests of the launch pad's call actions on the logged-in client: dialling rules shown before a
  * confirmed call, the transfer of an answered call, and conferences being created, joined, merged
  * into and ended. The helpers place a call as a CallSessionData in no conference (-1), make a
- * conference from two calls and move both into it, and merge the engine's next session update into
+ * conference from two calls and move both into it, join a further call to a conference, end a
+ * conference together with the calls in it, and merge the engine's next session update into
  * a call. Each step waits with Expect, which skips other message types, so the order of
  * expectations follows the order in which the engine reports.
  */
@@ -66,7 +67,7 @@
         }
 
         [Fact]
-        public void AnAnsweredCallIsTransferredAndThreeCallsAreConferenced()
+        public void AnAnsweredCallIsTransferred()
         {
             // A call to the user's own extension rings back; it is answered.
             client.Engine.CreateAudioSession("3001", new CreateSessionParameters());
@@ -84,7 +85,11 @@
             Assert.Equal(ReturnCode.SUCCESS, client.Expect<TransferSessionResponse>().statusCode);
             Assert.Equal(answered.connectionId, client.Expect<SessionEndedEvent>().connectionId);
             Assert.Equal(other.connectionId, client.Expect<SessionEndedEvent>().connectionId);
-
+        }
+
+        [Fact]
+        public void ThreeCallsAreConferencedAndEndedTogether()
+        {
             // Two calls make a new conference, and a third joins the conference of a call in it.
             CallSessionData first = Place("5550101");
             CallSessionData second = Place("5550102");
@@ -96,21 +101,55 @@
             CallSessionData third = Place("5550103");
             // Because second is already in a conference, third is moved into that conference: only
             // a move response and an update are expected here, with no ConferenceCreatedEvent.
-            WindowLaunchPad.Conference(third, second);
-            Assert.Equal(ReturnCode.SUCCESS, client.Expect<MoveSessionToConferenceResponse>().statusCode);
-            TakeUpdate(third);
+            Join(third, second);
             // The bridge id is the conference id written as a string.
             Assert.Equal(conferenceId.ToString(), client.Expect<ConferenceUpdatedEvent>().conference.bridgeConferenceId);
 
             // End on a call in the conference ends the conference, every call in it.
             Assert.Equal(conferenceId, third.conferenceId);
-            client.Engine.RequestEndConference(third.conferenceId);
-            Assert.Equal(ReturnCode.SUCCESS, client.Expect<EndConferenceResponse>().statusCode);
-            // The three end events can come in any order, so the ids are sorted; the comparison
-            // holds only if connection ids rise in the order the calls were placed.
-            int[] ended = { client.Expect<SessionEndedEvent>().connectionId, client.Expect<SessionEndedEvent>().connectionId, client.Expect<SessionEndedEvent>().connectionId };
-            Assert.Equal(new[] { first.connectionId, second.connectionId, third.connectionId }, ended.OrderBy(id => id));
-            Assert.Equal(conferenceId.ToString(), client.Expect<ConferenceEndedEvent>().conference.bridgeConferenceId);
+            EndConference(third.conferenceId, first, second, third);
+        }
+
+        [Fact]
+        public void AConferenceGrowsThroughACallThatJoinedIt()
+        {
+            CallSessionData first = Place("5550121");
+            CallSessionData second = Place("5550122");
+            int conferenceId = NewConference(first, second);
+
+            // The third call joins through one of the two the conference was made from.
+            CallSessionData third = Place("5550123");
+            Join(third, first);
+            Assert.Equal(conferenceId.ToString(), client.Expect<ConferenceUpdatedEvent>().conference.bridgeConferenceId);
+
+            // The fourth joins through the third, which knows its conference only from the update
+            // it was given when it joined.
+            CallSessionData fourth = Place("5550124");
+            Join(fourth, third);
+            Assert.Equal(conferenceId.ToString(), client.Expect<ConferenceUpdatedEvent>().conference.bridgeConferenceId);
+
+            EndConference(conferenceId, first, second, third, fourth);
+        }
+
+        [Fact]
+        public void ACallEndedOnItsOwnLeavesTheOthersInTheConference()
+        {
+            CallSessionData first = Place("5550131");
+            CallSessionData second = Place("5550132");
+            int conferenceId = NewConference(first, second);
+            CallSessionData third = Place("5550133");
+            Join(third, first);
+
+            // Only the session is ended here, not the conference it is in.
+            client.Engine.RequestEndSession(second.connectionId);
+            Assert.Equal(second.connectionId, client.Expect<SessionEndedEvent>().connectionId);
+
+            // The conference is still open: another call can join it through one that stayed.
+            CallSessionData fourth = Place("5550134");
+            Join(fourth, third);
+            Assert.Equal(conferenceId, fourth.conferenceId);
+
+            EndConference(conferenceId, first, third, fourth);
         }
 
         [Fact]
@@ -126,22 +165,35 @@
             // The call in the first conference is merged into the second, twice.
             for (int i = 0; i < 2; i++)
             {
-                WindowLaunchPad.Conference(moved, target);
-                Assert.Equal(ReturnCode.SUCCESS, client.Expect<MoveSessionToConferenceResponse>().statusCode);
-                TakeUpdate(moved);
+                Join(moved, target);
             }
             Assert.Equal(second, moved.conferenceId);
 
             // Ending the first conference ends only the call left in it.
-            client.Engine.RequestEndConference(first);
-            Assert.Equal(left.connectionId, client.Expect<SessionEndedEvent>().connectionId);
-            Assert.Equal(first.ToString(), client.Expect<ConferenceEndedEvent>().conference.bridgeConferenceId);
-            client.Engine.RequestEndConference(second);
-            // Here the three end events come before ConferenceEndedEvent and are sorted as in the
-            // test above.
-            int[] ended = { client.Expect<SessionEndedEvent>().connectionId, client.Expect<SessionEndedEvent>().connectionId, client.Expect<SessionEndedEvent>().connectionId };
-            Assert.Equal(second.ToString(), client.Expect<ConferenceEndedEvent>().conference.bridgeConferenceId);
-            Assert.Equal(new[] { moved.connectionId, target.connectionId, other.connectionId }, ended.OrderBy(id => id));
+            EndConference(first, left);
+            EndConference(second, moved, target, other);
+        }
+
+        [Fact]
+        public void ACallMovedToAnotherConferenceAndBackIsEndedWithTheFirst()
+        {
+            CallSessionData moved = Place("5550141");
+            CallSessionData left = Place("5550142");
+            int first = NewConference(moved, left);
+            CallSessionData target = Place("5550143");
+            CallSessionData other = Place("5550144");
+            int second = NewConference(target, other);
+
+            // One call stays behind in the first conference, so there is a call to return to.
+            Join(moved, target);
+            Assert.Equal(second, moved.conferenceId);
+            Join(moved, left);
+            Assert.Equal(first, moved.conferenceId);
+
+            // The second conference is ended first: if the returned call were still counted in it,
+            // its end would be reported too early and be missing from the end of the first.
+            EndConference(second, target, other);
+            EndConference(first, moved, left);
         }
 
         /// <summary>
@@ -159,8 +211,42 @@
                 client.Engine.RequestMovingSessionToConference(call.connectionId, conferenceId);
                 Assert.Equal(ReturnCode.SUCCESS, client.Expect<MoveSessionToConferenceResponse>().statusCode);
                 TakeUpdate(call);
+                Assert.Equal(conferenceId, call.conferenceId);
             }
             return conferenceId;
+        }
+
+        /// <summary>
+        /// The launch pad merges the call with one already in a conference, which moves the call
+        /// into that conference; the call is then reported in it.
+        /// </summary>
+        private void Join(CallSessionData call, CallSessionData member)
+        {
+            // With a member in no conference there would be nothing to join.
+            Assert.NotEqual(-1, member.conferenceId);
+            WindowLaunchPad.Conference(call, member);
+            Assert.Equal(ReturnCode.SUCCESS, client.Expect<MoveSessionToConferenceResponse>().statusCode);
+            TakeUpdate(call);
+            Assert.Equal(member.conferenceId, call.conferenceId);
+        }
+
+        /// <summary>
+        /// The conference is ended, and the given calls are reported ended before it is.
+        /// </summary>
+        private void EndConference(int conferenceId, params CallSessionData[] members)
+        {
+            client.Engine.RequestEndConference(conferenceId);
+            Assert.Equal(ReturnCode.SUCCESS, client.Expect<EndConferenceResponse>().statusCode);
+            int[] ended = new int[members.Length];
+            for (int i = 0; i < ended.Length; i++)
+            {
+                ended[i] = client.Expect<SessionEndedEvent>().connectionId;
+            }
+            // The end events can come in any order, and the ids need not rise in the order the
+            // calls were placed, so both sides are sorted.
+            int[] expected = members.Select(call => call.connectionId).OrderBy(id => id).ToArray();
+            Assert.Equal(expected, ended.OrderBy(id => id));
+            Assert.Equal(conferenceId.ToString(), client.Expect<ConferenceEndedEvent>().conference.bridgeConferenceId);
         }
 
         /// <summary>
